The tests for listing companies and persons do not show that a filter leaves anything out. The company search expects a single hit without first adding a company that matches only the name or only the town. The check after a delete expects an empty person list when no other person was ever saved. A service that ignored its filters could pass both. We want these cases to include rows that must not come back, and to cover persons of another company and inactive persons, so that a broken filter is caught here.

The company search asserts that exactly one row comes back and that it is C-1. That only means something if the database also holds rows the search should reject. Nothing near the search puts such rows there, and C-1 is probably the only company at that point. If so, the assertion holds for a correct filter and equally for one that returns the whole table.

The test that deletes by id has the same weakness in another form. It saves one company and one person, deletes both, and then expects the person list for that company to be empty. By then no person is left, so the list is empty whatever LoadPersons does with CompanyID. The delete calls are checked just as loosely: if DeletePerson or DeleteCompany removed every row, the test would still be satisfied.

A concrete case makes this clearer. Suppose LoadCompanies applies the name term and drops the location BERL. With only C-1 stored, the result is C-1 and the assertion is met. Once a C-2 with the same name is stored in Hamburg, the same faulty search returns C-1 and C-2, and Assert.Single fails. A C-3 in Berlin with the name Other covers the opposite fault, where the location is applied and the name is lost. With both neighbours present, only a search that applies both terms together yields C-1 alone.

I give the second company the name read back from the loaded one instead of repeating the text. That makes it plain that the two rows differ in town and not in name. The neighbours are saved after the HasPersons check, so that assertion still runs before they exist. The existing comment about partial and case-insensitive matching stays true, since the terms and the expected hit do not change.

The extra rows are only useful if they really reach the database. If saving a neighbour failed unnoticed, the search would again run against one company and pass for the wrong reason. So I want a small helper, SaveNew, with one overload for a company and one for a person, that saves with SaveDataMode.InsertNew and asserts Successful with ShortMessage as the failure text. It returns nothing, because the items returned by its saves are never needed afterwards. Where a test needs the internal id of a company, it keeps calling SaveCompany directly and reads Value, as the delete test already does.

For the delete test I add a second company, C-2, with its own person, P-2. After the deletes, the empty list for the first company now has to come from the company filter, because P-2 still exists. A further check loads the persons of C-2 and expects exactly P-2. A delete that reaches too far fails on that line, and a load that ignores CompanyID fails on the empty check, where it returns P-2.

The active filter deserves a test of its own. The fixture is two companies: the first has P-1 with IsActive 1 and P-2 with IsActive 0, and the second has P-3 with IsActive 1. Asking for the first company with OnlyActive true must give only P-1. If the active flag is ignored, P-2 appears as well, and if the company is ignored, P-3 does. Asking again with OnlyActive false must include P-1 and P-2 and must not include P-3, so it also catches a service that always hides inactive persons. The second company then has to list P-3 alone, which shows that the outsider was stored and is reachable through its own company.

For the list with OnlyActive false I use Assert.Contains and Assert.DoesNotContain on PersonID instead of comparing a sequence. I do not know that LoadPersons promises an order, and a test about filtering should not pin one by accident. Comparing numbers instead of names also keeps the check on the key of each row.

I considered a parameterised test over many pairs of name and location. It would repeat the same setup for each pair and add little, since one row that misses on each term already separates the cases that matter. I also leave out searches with only one of the two terms set, and matches in the middle of a word. The present assertions do not settle how the service treats those, and I would be inventing a rule.

One assumption has to be checked when the tests run: that an IsActive of 0 is stored as given and not replaced on save. It is probably so, because the flag is an ordinary value on the item. If it turns out otherwise, the new test fails at the OnlyActive true check with two persons instead of one, which points straight at the cause. No production code is involved, and every existing assertion keeps its expected value.

@@ -39,6 +39,25 @@
         return container.Resolve<ICompaniesAndPersonsService>();
     }
 
+    /// <summary>
+    /// Inserts a company that a later list or delete has to leave alone. A failed save stops the
+    /// test here, because without the row the later check would pass for the wrong reason.
+    /// </summary>
+    private static void SaveNew(ICompaniesAndPersonsService service, CompanyItem company)
+    {
+        var saved = service.SaveCompany(new SaveCompanyParameter(company, SaveDataMode.InsertNew));
+        Assert.True(saved.Successful, saved.ShortMessage);
+    }
+
+    /// <summary>
+    /// Inserts a person and stops the test when the save fails, like the overload for companies.
+    /// </summary>
+    private static void SaveNew(ICompaniesAndPersonsService service, PersonItem person)
+    {
+        var saved = service.SavePerson(new SavePersonParameter(person, SaveDataMode.InsertNew));
+        Assert.True(saved.Successful, saved.ShortMessage);
+    }
+
     [Fact]
     public void A_saved_company_and_its_person_are_loaded_back_with_the_creator_stamped()
     {
@@ -60,6 +79,11 @@
         Assert.Equal(userId, loaded.Value.CreatorID);
         // HasPersons is true because of the person saved just above.
         Assert.True(loaded.Value.HasPersons);
+
+        // C-2 shares only the name with C-1 and C-3 only the town, so the search below has to
+        // apply both filters to end up with C-1 alone.
+        SaveNew(service, new CompanyItem { CompanyID = "C-2", Name1 = loaded.Value.Name1, Town = "Hamburg" });
+        SaveNew(service, new CompanyItem { CompanyID = "C-3", Name1 = "Other", Town = "Berlin" });
 
         // "acme" and "BERL" find "Acme Tools" in "Berlin", so the name and location filters match
         // part of the text and ignore letter case.
@@ -166,13 +190,19 @@
         var company = service.SaveCompany(new SaveCompanyParameter(new CompanyItem { CompanyID = "C-1", Name1 = "Acme" }, SaveDataMode.InsertNew)).Value;
         var person = service.SavePerson(new SavePersonParameter(new PersonItem { PersonID = "P-1", Name = "Meyer", InternalCompanyID = company.InternalCompanyID }, SaveDataMode.InsertNew)).Value;
 
+        // The second company and its person have to survive both deletes.
+        var other = service.SaveCompany(new SaveCompanyParameter(new CompanyItem { CompanyID = "C-2", Name1 = "Other" }, SaveDataMode.InsertNew)).Value;
+        SaveNew(service, new PersonItem { PersonID = "P-2", Name = "Outsider", InternalCompanyID = other.InternalCompanyID });
+
         // The delete overloads that take an internal id return null on success. The person is
         // deleted before its company.
         Assert.Null(service.DeletePerson(person.InternalPersonID));
         Assert.Null(service.DeleteCompany(company.InternalCompanyID, new DeleteByPrimaryKeySettings()));
 
         Assert.Equal("Company not found", service.LoadCompany(new LoadCompanyParameter { CompanyID = "C-1" }).ShortMessage);
+        // P-2 is still stored, so this list is empty because of the company filter.
         Assert.Empty(service.LoadPersons(new LoadPersonsParameter { CompanyID = company.InternalCompanyID }).Value.Value);
+        Assert.Equal("P-2", Assert.Single(service.LoadPersons(new LoadPersonsParameter { CompanyID = other.InternalCompanyID }).Value.Value).PersonID);
     }
 
     [Fact]
@@ -191,4 +221,31 @@
         Assert.Equal("Person not found", deleted.ShortMessage);
         Assert.Equal("Meyer", Assert.Single(service.LoadPersons(new LoadPersonsParameter { CompanyID = company.InternalCompanyID }).Value.Value).Name);
     }
+
+    [Fact]
+    public void Persons_are_listed_for_their_own_company_and_inactive_ones_are_left_out_on_request()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var service = LogIn(container, out _);
+        var company = service.SaveCompany(new SaveCompanyParameter(new CompanyItem { CompanyID = "C-1", Name1 = "First" }, SaveDataMode.InsertNew)).Value;
+        var other = service.SaveCompany(new SaveCompanyParameter(new CompanyItem { CompanyID = "C-2", Name1 = "Second" }, SaveDataMode.InsertNew)).Value;
+        SaveNew(service, new PersonItem { PersonID = "P-1", Name = "Active", InternalCompanyID = company.InternalCompanyID, IsActive = 1 });
+        SaveNew(service, new PersonItem { PersonID = "P-2", Name = "Inactive", InternalCompanyID = company.InternalCompanyID, IsActive = 0 });
+        SaveNew(service, new PersonItem { PersonID = "P-3", Name = "Outsider", InternalCompanyID = other.InternalCompanyID, IsActive = 1 });
+
+        // P-2 fails the active filter and P-3 the company filter.
+        var active = service.LoadPersons(new LoadPersonsParameter { CompanyID = company.InternalCompanyID, OnlyActive = true });
+        Assert.Equal("P-1", Assert.Single(active.Value.Value).PersonID);
+
+        // Without the active filter P-2 comes back too. The order of the list is not checked.
+        var all = service.LoadPersons(new LoadPersonsParameter { CompanyID = company.InternalCompanyID, OnlyActive = false });
+        Assert.Contains(all.Value.Value, person => person.PersonID == "P-1");
+        Assert.Contains(all.Value.Value, person => person.PersonID == "P-2");
+        Assert.DoesNotContain(all.Value.Value, person => person.PersonID == "P-3");
+
+        // P-3 is stored and is found through its own company.
+        var outsiders = service.LoadPersons(new LoadPersonsParameter { CompanyID = other.InternalCompanyID, OnlyActive = true });
+        Assert.Equal("P-3", Assert.Single(outsiders.Value.Value).PersonID);
+    }
 }
